A scripted behavior request can target only one commander. When a group of commanders should follow the same script, the caller has to send a separate request for each of them, repeating the same behavior list every time, and nothing ties those requests together. Let a single request optionally name further commanders that receive the same behaviors as the main one. A commander named more than once in a request must get the behaviors only once. Requests that name just one commander must keep working exactly as they do now, with no change needed from existing callers.

The request holds a single `CommanderId` next to its `Behaviors` array, and `Build` does one lookup through `_serverAdventureFacade.Commanders.Get` followed by one call to `SetupScriptedAiBehavior`. That setup method already takes the commander as a parameter and walks the behaviors for it, so nothing in the setup step itself is tied to a single target. The limit comes only from the shape of the request and from `Build` calling the method once.

The smallest extension is an optional array of extra ids on the request, with `CommanderId` staying the primary target. Turning `CommanderId` into an array would be tidier on paper, but callers set it by name in object initialisers, for instance with a single commander's id and an array holding one behavior, and those must still compile. A new field called `AdditionalCommanderIds` defaults to null, and null simply means there are no further commanders, so an existing request resolves to the same single commander and the same single setup call as before.

I want all commanders resolved before any behavior is registered. The present comment in `Build` already makes a point of looking the commander up before processing behaviors, and with several targets that order matters more. If I alternated lookup and setup, a lookup that throws on the third id would leave two commanders scripted and the rest not. Collecting the states into a list first means such a failure happens while the registry is still untouched. How `Get` reacts to an unknown id still has to be checked; if it returns null instead of throwing, this ordering alone does not protect against a half-applied request.

Repeated ids need a decision. The setup method deliberately does not merge duplicate behavior references, so handling a commander twice would give it every behavior twice. For behaviors that is a documented property of the list, and I leave it alone. For commanders a repeat is almost certainly an accident, most likely because a caller passes a whole group that also contains the primary commander. A `HashSet<int>` seeded with `CommanderId` covers both that case and repeats inside the extra array, while the list keeps the order: primary first, then the others as given.

Take a request with `CommanderId` 4 and two behaviors, SeekAndDestroy and StandGuard. Under the present lines commander 4 is looked up and set up with both, and scripting commander 7 the same way takes a second request. Under the new lines, the same request with `AdditionalCommanderIds` of 7, 4, 7 resolves commanders 4 and 7, looks each up once, and runs the setup for 4 and then for 7. That should give four registry entries, two per commander. Without the extra array, the result is the two entries for commander 4, as today.

The same `AiBehaviorReference` entries are handed to the setup of every commander, so data objects belonging to different commanders are built from the same reference. That is probably harmless, since a reference reads like plain script input, but it is worth confirming that no data type modifies the reference it receives. I also want to check whether requests are ever serialised field by field; this one is created on the server, so probably nothing outside depends on its layout.

Several comments stop being accurate and have to follow. The file header speaks of one commander, the summary on `Behaviors` promises at most one registry entry per array entry, and the remark about duplicates in the setup method counts two entries without saying for whom. Each of these now needs to count per commander.

A test should pin down four things: a request without extra ids registers what it does now, an empty extra array gives the same result, two distinct commanders each get the full behavior list in order, and an id that repeats the primary or another extra id adds nothing further. A case with commanders from two different teams would be useful as well, to confirm that each set of entries is bound to its own commander.

@@ -1,9 +1,10 @@
 /*
- * Applies scripted AI behaviors to one commander on the server. A request carries a commander id
- * and a list of behavior references. The validator accepts it only when it is validated on the
- * server and was created there. The builder looks up the commander, turns each behavior reference
- * into a registry data object bound to the commander's team and the commander, and adds it to the
- * AI data registry. No response is added, so nothing is sent to or executed on clients, and the
+ * Applies scripted AI behaviors to one or more commanders on the server. A request carries a
+ * commander id, optional further commander ids and a list of behavior references. The validator
+ * accepts it only when it is validated on the server and was created there. The builder looks up
+ * the commanders, turns each behavior reference into one registry data object per commander, bound
+ * to that commander and its team, and adds it to the AI data registry.
+ * No response is added, so nothing is sent to or executed on clients, and the
  * change exists only in the server's registry.
  */
 using Fennelia.Networking;
@@ -24,7 +25,13 @@
             /// </summary>
             public int CommanderId;
             /// <summary>
-            /// Processed in array order, and each entry yields at most one registry entry.
+            /// Optional further commanders that receive the same behaviors as CommanderId. Null or
+            /// empty means none; an id that occurs more than once is handled only once.
+            /// </summary>
+            public int[] AdditionalCommanderIds;
+            /// <summary>
+            /// Processed in array order for each commander, and each entry yields at most one
+            /// registry entry per commander.
             /// </summary>
             public AiBehaviorReference[] Behaviors;
         }
@@ -48,16 +55,37 @@
 
             protected override void Build(Request request, int clientID)
             {
-                // The commander is looked up once before any behavior is processed, so every data
-                // object made from this request shares the same commander state.
-                var commanderState = _serverAdventureFacade.Commanders.Get(request.CommanderId);
-                SetupScriptedAiBehavior(commanderState, request.Behaviors);
+                // All commanders are looked up before any behavior is processed, so a lookup that
+                // throws leaves the registry untouched.
+                foreach (var commanderState in GetTargetCommanders(request))
+                {
+                    SetupScriptedAiBehavior(commanderState, request.Behaviors);
+                }
+            }
+
+            private List<ICommanderState> GetTargetCommanders(Request request)
+            {
+                var commanders = new List<ICommanderState> { _serverAdventureFacade.Commanders.Get(request.CommanderId) };
+                if (request.AdditionalCommanderIds == null)
+                {
+                    return commanders;
+                }
+
+                var handledIds = new HashSet<int> { request.CommanderId };
+                foreach (var commanderId in request.AdditionalCommanderIds)
+                {
+                    if (handledIds.Add(commanderId))
+                    {
+                        commanders.Add(_serverAdventureFacade.Commanders.Get(commanderId));
+                    }
+                }
+                return commanders;
             }
 
             private void SetupScriptedAiBehavior(ICommanderState owningCommander, IEnumerable<AiBehaviorReference> behaviors)
             {
                 // Duplicate references are not merged, so two identical entries add two registry
-                // entries.
+                // entries for this commander.
                 foreach (var behavior in behaviors)
                 {
                     // Behavior types with no matching case are skipped silently, because the
